Inspector fields can show an outdated issue. When the issue collection is reset and a field was flagged both before and after, the section keeps handing out the old issue, even if it is no longer in the collection. When an issue root is removed while another root still covers the field, the field is first announced as clear and then as flagged again.

After a reset or removal, such a field should carry the first current issue that covers it and be announced exactly once, even if its issue is unchanged. Blank field names should be ignored on removal, as they already are on a reset.

The section keeps one issue per field, and bindings read it by field name. The weak spot is a field that is flagged both before and after the issue collection changes. The Reset branch builds a correct map from the current roots, first issue in collection order winning, and then ResetProblemFieldsTo merges it badly. It removes only the held fields that are missing from the new map and passes everything else to AddProblemField. The comment on that method says outright that a field in both keeps its old issue because existing keys are skipped.

Take a collection whose only root has issue I1 on "Weight", reset so that its only root has issue I2 on "Weight". The new map says Weight is I2. Under the present lines Weight is in the new map, so it is not removed, and the add step skips it because it is already held. The section goes on answering with I1, which has left the collection, and nothing tells the binding to look again. With the new lines Weight is a held field found in the new map, so it is assigned I2 and "Issues.Weight" is raised once.

Removal has a milder form of the same fault. With R1 and R2 both flagging Weight, removing R1 first sends Weight through RemoveProblemField and then adds it back from the roots that remain. The end state is right, but each of those two steps probably raises its own notification, and at the first one the field has no issue. A bound control can briefly look clean although the order never was. I want the field handed straight to R2's issue with one notification.

Both cases need the same operation: given some field names and the current map, each held field takes its issue from the map or is cleared, and then any fields not yet held are added. So I make that one method, UpdateProblemFields. A reset passes all held fields; a removal passes only the fields named by the removed roots. Narrowing the removal case matters, because a field that the removed roots do not name should keep the issue it has rather than switch to whichever comes first in collection order.

The obvious smaller fix is to let AddProblemField overwrite. I reject it because the pass for new roots uses it too, and there the first issue added is meant to stay. Clearing everything on a reset and adding it all back is also short, but it spreads the clear-then-flagged flicker to every field.

I considered staying silent when the assigned issue is the same object as before. Today a removal goes through remove and add even when the surviving issue ends up back in place, so bindings probably do get a refresh there, and an issue whose content changed in place would be lost if I suppressed it. A reset says nothing about what changed either. One notification for every field that is still flagged is safe and easy to state, at the cost of some extra re-reads after a reset.

The query that builds the map becomes GetProblemFields, so the removed roots and the current ones are read by the same rule. It still filters through IsRelatedToIssue, which the box and order item sections override, so their narrowing still applies. It also drops blank names. The present removal path hands every name on unfiltered, and a null one probably ends in an exception from the dictionary lookup. The names come out distinct as well, so a field named by two removed issues is handled once. The snapshot taken before the loop is needed because clearing a field changes the dictionary being walked.

Tests should pin the reset from I1 to I2 with a single "Issues.Weight" notification, and a reset to an empty collection, which clears the field. Removing R1 while R2 still flags Weight should give one notification, with R2's issue already readable when it arrives. Removing the last root that covers a field should still clear it. A removed issue with a null name next to a valid one should clear the valid field normally. The comments describing the old passes and the first-one-kept rule need rewording to match.

@@ -39,7 +39,8 @@
         /// </summary>
         private readonly Dictionary<string, HashSet<string>> _members;
         /// <summary>
-        /// Holds at most one issue per field; the first one added is kept.
+        /// Holds at most one issue per field; the first one added is kept until a root naming the
+        /// field is removed or the issue collection is reset.
         /// </summary>
         private readonly Dictionary<string, NativeOrderIssue> _problemFields;
 
@@ -89,27 +90,15 @@
         }
 
         /// <summary>
-        /// Works in three passes. First it drops the fields of issues in removed roots. If anything
-        /// was removed, it then re-adds fields from all remaining roots, so a field still covered
-        /// by another root comes back. Last it adds the fields of new roots. Example: "Weight" is
-        /// flagged in R1 and R2; removing R1 removes Weight, then re-adds it from R2.
+        /// Fields named by removed roots move to the first issue that still covers them, or are
+        /// cleared when none does. Then the fields of new roots are added. Example: "Weight" is
+        /// flagged in R1 and R2; removing R1 hands Weight over to the issue from R2.
         /// </summary>
         private void Issues_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            (e.OldItems ?? new List<IssueRootViewModel>())
-                .Cast<IssueRootViewModel>()
-                .SelectMany(p => p.Issues)
-                .Where(IsRelatedToIssue)
-                .SelectMany(p => p.PropertyNames)
-                .ToList()
-                .ForEach(RemoveProblemField);
-
             if (e.OldItems != null)
-                ((IEnumerable<IssueRootViewModel>)sender)
-                    .SelectMany(p => p.Issues)
-                    .Where(IsRelatedToIssue)
-                    .ToList()
-                    .ForEach(p => p.PropertyNames.ForEach(pn => AddProblemField(pn, p)));
+                UpdateProblemFields(GetProblemFields(e.OldItems.Cast<IssueRootViewModel>()).Keys,
+                                    GetProblemFields((IEnumerable<IssueRootViewModel>)sender));
 
             (e.NewItems ?? new List<IssueRootViewModel>())
                 .Cast<IssueRootViewModel>()
@@ -123,17 +112,23 @@
             if (e.Action != NotifyCollectionChangedAction.Reset)
                 return;
 
-            // Blank names are dropped, and for a name used by several issues the first one in
-            // collection order wins.
-            var newProblemFields = ((IEnumerable<IssueRootViewModel>)sender)
+            UpdateProblemFields(_problemFields.Keys,
+                                GetProblemFields((IEnumerable<IssueRootViewModel>)sender));
+        }
+
+        /// <summary>
+        /// Maps each field name to its issue. Blank names are dropped, and for a name used by
+        /// several issues the first one in collection order wins.
+        /// </summary>
+        private Dictionary<string, NativeOrderIssue> GetProblemFields(IEnumerable<IssueRootViewModel> roots)
+        {
+            return roots
                 .SelectMany(root => root.Issues)
                 .Where(issue => issue.PropertyNames.Any(pn => !string.IsNullOrWhiteSpace(pn)) && IsRelatedToIssue(issue))
                 .SelectMany(issue => issue.PropertyNames, (issue, pn) => new { Issue = issue, PropertyName = pn })
                 .Where(p => !string.IsNullOrWhiteSpace(p.PropertyName))
                 .GroupBy(issue => issue.PropertyName)
                 .ToDictionary(p => p.Key, p => p.First().Issue);
-
-            ResetProblemFieldsTo(newProblemFields);
         }
 
         public int Count => _entities?.Count ?? 0;
@@ -361,15 +356,24 @@
         }
 
         /// <summary>
-        /// Removes fields missing from the new map, then adds the rest. A field present in both
-        /// keeps its old issue, because AddProblemField skips existing keys.
-        /// </summary>
-        private void ResetProblemFieldsTo(IReadOnlyDictionary<string, NativeOrderIssue> fieldIssues)
-        {
-            _problemFields
-                .Where(pf => !fieldIssues.ContainsKey(pf.Key))
-                .ToList()
-                .ForEach(pf => RemoveProblemField(pf.Key));
+        /// Gives each named field that holds an issue its issue from the map, or clears it when the
+        /// map has none, then adds the map's fields that hold no issue yet. A field that stays
+        /// flagged is notified once, without being cleared in between.
+        /// </summary>
+        private void UpdateProblemFields(IEnumerable<string> fieldNames,
+                                         IReadOnlyDictionary<string, NativeOrderIssue> fieldIssues)
+        {
+            foreach (var fieldName in fieldNames.Where(_problemFields.ContainsKey).ToList())
+            {
+                if (!fieldIssues.TryGetValue(fieldName, out var issue))
+                {
+                    RemoveProblemField(fieldName);
+                    continue;
+                }
+
+                _problemFields[fieldName] = issue;
+                OnPropertyChanged($"Issues.{fieldName}");
+            }
 
             fieldIssues.ToList()
                 .ForEach(fi => AddProblemField(fi.Key, fi.Value));
